Moving ConceptCodeSequence items in or out of a collection can stop halfway and leave the result half done. If one nested sequence fails during Read, the ones before it stay in the list, so a retry duplicates them. CopyTo leaves a partly filled target in the same way, and Write(SQ) leaves a partly filled SQ when an item cannot be written. Copying a collection onto itself adds one item and then throws. A failing item should leave the receiving side as it was, with the same exception reaching the caller, and a self-copy should simply double the items.

The weakness I want to fix is in the three methods that move items between the list and something else. Read, Write(SQ) and CopyTo all loop over a source and push each result straight into the destination. Nothing separates the work that can fail from the step that changes the receiver. When the loop breaks on the third element, the first two have already landed, and the caller gets an exception together with a receiver that matches neither the state before nor the state wanted.

Read shows it most plainly. Suppose the list holds A and B, and the incoming SQ has three nested sequences, the last of which makes item.Read throw. Under the present lines the first two new items are added to m_Items before the third one fails, so the list ends with four entries. Read appends and never clears, as its comment says, so a caller who corrects the input and reads again ends with seven entries instead of five. The two stray items look like any others, so nothing tells the caller which to drop.

CopyTo has the same flaw, plus a sharper one when the target is the collection itself. With A and B in the list and to being the same object, the loop copies A and adds it to the very ArrayList it is enumerating. The next step of that enumeration throws InvalidOperationException, because ArrayList refuses to go on once it has been modified. The list is left with three entries. Even a list of one item fails this way, since the enumerator checks for modification before it reports the end.

Write(SQ) pushes each item directly into the SQ it is given. An ArrayList accepts null entries, so take a list of A, null and C. Today A is written to outputSq, the null entry then raises NullReferenceException, and the caller holds an SQ with one item that looks complete. Whether any caller really stores null still has to be checked, but any exception thrown from item.Write behind a successful one has the same effect.

For Read and CopyTo the remedy is to do the fallible part first, into a list nobody else can see, and to touch the receiver only when that list is complete. I put the parsing in ReadItems and the duplicating in CopyItems, each returning a fresh ArrayList, and the public methods hand the finished list over with a single AddRange. The element order stays the source order, because both helpers walk the source the way the loops do now.

With that in place the Read example ends with A and B only, and the exception still reaches the caller unchanged. A later successful read of three sequences gives five entries. The self-copy example comes out as A, B, copy of A, copy of B: CopyItems has finished enumerating before AddRange changes anything, so there is no enumeration left to invalidate. I need no special case comparing to with this.

I consider undoing instead: remember the count, catch the exception, remove the extra entries and rethrow. For the list that would work, since ArrayList can remove a range, but it needs a catch block in every method and does nothing for self-copy, where the failure comes from adding during the enumeration. Staging first is shorter and covers both cases with the same lines.

Write(SQ) cannot follow quite the same pattern. The items know how to add themselves to an SQ, but these lines give me no established way of shifting finished sequence items from one SQ to another, and I do not want to lean on an operation I have not confirmed. So I let the items write themselves to a throwaway SQ first, built with the same constructor and tag that Write(Sequence) already uses. Only if every item gets through do they write to outputSq.

The price is that each item writes itself twice when a caller uses the SQ overload. I accept that, because a code sequence probably holds only a handful of entries. It does assume that item.Write leaves the item fit to be written again. I think that is probably so, as writing one collection to two messages would need the same thing, but it should be confirmed in Item before this goes in. There is also a limit: if outputSq itself rejects an item that the throwaway SQ accepts, a partial result is still possible. The comment on the method therefore speaks only of items that cannot be written.

Write(Sequence) is already safe. It fills a local SQ and calls outputMsg.Add only afterwards, so a failure never reaches the message. If it went on calling Write(SQ), it would pay for a rehearsal that protects a local object nobody would see. I have it call the plain loop, WriteItems, directly, which keeps it at one write per item. The tag and the DupFlag.Replace behaviour stay as they are, and so does the empty SQ for an empty collection.

One small case in CopyTo deserves care. At present an empty collection copied to a null target runs no loop body and returns null. An unconditional AddRange on to.m_Items would turn that into a NullReferenceException. That is hardly a call worth making, but this work has no reason to alter it, so I hand the copies over only when there are some. A non-empty collection with a null target still fails with the same exception type as before.

Some comments have to move with the code. The field comment says that Write and CopyTo cast each entry to Item, and those casts now live in WriteItems and CopyItems, so it would become false. The remarks on Read and CopyTo gain the promise about failure, the SQ overload gets a summary of its own, and the header states the rule once for the whole class. The statement that Mandatory is not carried over remains true and stays.

Public signatures do not change, and a transfer that succeeds today should give the same items in the same order. What a caller can notice is the state of the receiver after a failure, and that copying a collection to itself now returns normally. Somebody could in theory rely on picking up the items read before a failure. I regard that as unlikely, since nothing in the comments offers it and the count alone does not say where reading stopped.

Tests should pin down the state after failure and not only the exception. For Read, I would start with two items, feed an SQ whose last nested sequence fails, and check that the count is still two and that both entries are the same references. For CopyTo, a list with a null second entry should leave the target's count untouched, and a two-item self-copy should give four entries with the last two being distinct objects. For Write(SQ), the list of A, null and C should leave the passed SQ without any nested sequence, while a healthy list should write each item there exactly once, which guards against the rehearsal leaking into the output.

@@ -4,6 +4,10 @@
  * item add its own sequence item. Write(Sequence) wraps that output in a new SQ tagged
  * ConceptCodeSequence and puts it into the target message. Copy duplicates the items through
  * Item.Copy, Dump renders indented text, and Validate hands off to each item.
+ *
+ * An item that cannot be read, copied or written must not leave a half-finished transfer behind.
+ * Read and CopyTo therefore build all new items before they touch the receiving list, and
+ * Write(SQ) tries all items on a throwaway SQ before it touches the caller's one.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.ImageAcquisitionResultsModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ConceptCodeSequence
 {
@@ -17,8 +21,8 @@
     {
         
         /// <summary>
-        /// Holds items in insertion order; the list is untyped, so the indexer, Dump, Write and
-        /// CopyTo all cast each entry to Item.
+        /// Holds items in insertion order; the list is untyped, so the indexer, Dump, WriteItems
+        /// and CopyItems all cast each entry to Item.
         /// </summary>
         private System.Collections.ArrayList m_Items = new ArrayList();
         
@@ -149,55 +153,104 @@
         
         /// <summary>
         /// Appends and never clears, so reading twice into the same collection doubles the entries;
-        /// call Clear first to replace them.
+        /// call Clear first to replace them. If any nested Sequence cannot be read, the exception
+        /// goes to the caller and the list keeps exactly the items it had before the call.
         /// </summary>
         public void Read(SQ inputSq)
         {
+            // Reading may throw part way through, so the list is touched only afterwards.
+            ArrayList newItems = ReadItems(inputSq);
+            this.m_Items.AddRange(newItems);
+        }
+        
+        /// <summary>
+        /// Lets each item add its own sequence item to outputSq. If any item cannot be written,
+        /// the exception goes to the caller before outputSq has received anything. To ensure
+        /// that, every item is written twice: once to a throwaway SQ and once to outputSq.
+        /// </summary>
+        public void Write(SQ outputSq)
+        {
+            SQ rehearsalSq = new SQ(DicomTag.ConceptCodeSequence);
+            WriteItems(rehearsalSq);
+            WriteItems(outputSq);
+        }
+        
+        /// <summary>
+        /// Builds and adds the SQ even when the collection is empty, and the Replace flag
+        /// overwrites any element with the same tag already in outputMsg.
+        /// </summary>
+        public void Write(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
+        {
+            SQ sq = new SQ(DicomTag.ConceptCodeSequence);
+            // sq is still private to this method, so a failure here cannot leave a partial result
+            // in outputMsg and no rehearsal is needed.
+            WriteItems(sq);
+            outputMsg.Add(sq, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
+        }
+        
+        /// <summary>
+        /// Appends a Copy of each item to the existing contents of to. Mandatory is not carried
+        /// over, so a result of Copy() has Unspecified. If any item cannot be copied, the
+        /// exception goes to the caller and to is left unchanged. Passing this collection itself
+        /// is allowed and doubles its items.
+        /// </summary>
+        public Collection CopyTo(Collection to)
+        {
+            // All copies exist before to is touched; to may be this very collection, whose list
+            // must not grow while it is being enumerated.
+            ArrayList copies = CopyItems();
+            if ((copies.Count > 0))
+            {
+                to.m_Items.AddRange(copies);
+            }
+            return to;
+        }
+        
+        public Collection Copy()
+        {
+            Collection to = new Collection();
+            return CopyTo(to);
+        }
+        
+        /// <summary>
+        /// Turns each nested Sequence of inputSq into a new Item and returns them in order,
+        /// without changing any collection.
+        /// </summary>
+        private static ArrayList ReadItems(SQ inputSq)
+        {
+            ArrayList result = new ArrayList();
             foreach (LorbeRio.Common.Lib.DataElement.Sequence inputMsg in inputSq)
             {
                 Item item = new Item();
                 item.Read(inputMsg);
-                this.m_Items.Add(item);
-            }
-        }
-        
-        public void Write(SQ outputSq)
-        {
+                result.Add(item);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a Copy of each item in order, in a list separate from m_Items.
+        /// </summary>
+        private ArrayList CopyItems()
+        {
+            ArrayList result = new ArrayList();
             foreach (Item item in this.m_Items)
             {
-                item.Write(outputSq);
-            }
-        }
-        
-        /// <summary>
-        /// Builds and adds the SQ even when the collection is empty, and the Replace flag
-        /// overwrites any element with the same tag already in outputMsg.
-        /// </summary>
-        public void Write(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
-        {
-            SQ sq = new SQ(DicomTag.ConceptCodeSequence);
-            Write(sq);
-            outputMsg.Add(sq, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
-        }
-        
-        /// <summary>
-        /// Appends a Copy of each item to the existing contents of to. Mandatory is not carried
-        /// over, so a result of Copy() has Unspecified.
-        /// </summary>
-        public Collection CopyTo(Collection to)
+                result.Add(((Item)(item.Copy())));
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes the items one after the other straight into targetSq. An exception leaves the
+        /// earlier items in it, so callers must pass an SQ they can discard or have rehearsed.
+        /// </summary>
+        private void WriteItems(SQ targetSq)
         {
             foreach (Item item in this.m_Items)
             {
-                Item toitem = ((Item)(item.Copy()));
-                to.m_Items.Add(toitem);
-            }
-            return to;
-        }
-        
-        public Collection Copy()
-        {
-            Collection to = new Collection();
-            return CopyTo(to);
+                item.Write(targetSq);
+            }
         }
         
         public void Clear()
